The general screen always fills its generals tab first, and the fragments tab only after that has finished. Code that wants to send the player straight to the fragments has no supported way to open the screen there. It also cannot tell when the view it needs exists, because both sub-view references stay null until loading reaches them. Let an owner ask for either tab, have that tab's content load first when the request comes early enough, and be told once it is usable. Screens opened without such a request must behave as they do today.

InitSubViewsCo loads two sub-views in a fixed order. It yields on the generals view, and only when that coroutine finishes does it ask for the fragments view. Each callback does one thing, which is to store the component in generalManageView or FragmentManageView. Nothing else happens at that moment, so nobody outside can learn that a sub-view has arrived except by looking at the field again and again.

That is fine for a player who opens the screen and looks at the generals. It is awkward for anything that wants the fragments. Such an owner has to reach into the public toggles, accept that the tab it wants is the last to be filled, and poll FragmentManageView before touching it. The only hook offered is onToggleChangedHandler, which reports tab changes and says nothing about loading.

I want one entry point that covers the whole request: which tab, and what to do when it is usable. ShowTab takes a GeneralTab and an Action. It remembers the tab in requestedTab, sets the toggles, and queues the action for the matching sub-view. Splitting this into a tab setter and a separate ready event would bring back the race I am trying to remove, since an owner that subscribes after the sub-view has landed would never hear about it.

Take an owner that wants fragments and calls ShowTab(GeneralTab.Fragments, handler) before the sub-views start loading. Under the present lines the best it can do is flip the toggle itself, after which the generals view still loads first and FragmentManageView is null for that whole time. Under the new lines requestedTab is Fragments, so the coroutine yields on AddFragmentsSubview first. The callback sets FragmentManageView and then runs the handler, and the generals view follows afterwards.

Now take a screen that nobody asks anything of. requestedTab starts as GeneralTab.Generals, so the else branch runs, and the generals view loads before the fragments view with the same containers, ids and position as now. Both ready fields are null, so the callbacks store the component and do nothing more. The skill tutorial opens this screen through OpenEventMenu with no tab choice, and the event menu only maps its General channel to it, so both stay on this path.

The simplest alternative is to start both loads at once and drop the ordering question. I decide against it because the existing comment states that the fragments view waits for the generals view, and loading two views at the same time could change the cost of opening the screen for everyone. Swapping the order only on request leaves the one-after-the-other rule intact. Another option is to read the toggles inside the coroutine and follow whichever is on. I avoid that because a toggle may not have started when loading begins, and its value at that point probably depends on the NGUI version. An explicit request has no such doubt.

The order is read once, when the coroutine starts. If ShowTab arrives while the generals view is already loading, that load is not interrupted, and the fragments view comes second as before. The request still counts, though: the tab switches at once and the handler waits in onFragmentsReady until the view lands. Whether an owner that opens the screen through the menu can get hold of the view before Init runs still has to be checked. If it cannot, it loses only the head start.

If the sub-view is already there, ShowTab runs the handler before it returns, so the owner writes the same code in both cases. RunReadyHandlers copies the queued action and clears the field before invoking it. Without that, a handler that calls ShowTab again for the same tab would find itself still queued and run a second time. Several requests made while loading simply combine, and each runs once. A null handler is also harmless, because adding null to a delegate leaves it unchanged, and an owner that only wants to switch tabs can pass it.

Setting the toggles needs a little care. Toggles in one group normally turn each other off, but before they have started they probably do not do so yet, and then both could come up switched on. So ShowTab turns the wanted one on and the other one off. Once the group is running, the second assignment should find the toggle already off. Switching this way probably raises the same change callback as a tap, so I say in the comment on OnToggleChanged that the forwarding is not limited to the player's own taps.

The return type of the two loading helpers is object. A yield in a plain IEnumerator passes an object anyway, so the task runner receives exactly what it gets now, and the helpers do not tie themselves to the type AddSubviewCoroutine happens to return. Each helper calls it only when the coroutine reaches that yield, so the second load still does not begin until the first has finished.

Two limits are worth accepting. A handler runs even if the player has moved to the other tab in the meantime, because it reports that a view is ready and not that it is on display. A handler that throws does so inside the sub-view callback, and could probably stop the remaining load, so owners should keep handlers small. The public fields keep their names and are still filled by the same callbacks, so code that reads them directly continues to work. The comments that describe the loading order have to change with it.

Tests should pin down the order with no request, which is generals and then fragments, and the reversed order after an early request for fragments. They should also check that a handler runs once after its field is set, that it runs immediately when the view is already loaded, and that a handler which requests the same tab again does not repeat itself. A late request during the generals load should switch the tab and still deliver its handler when the fragments view arrives.

@@ -2,8 +2,9 @@
  * Top-level general screen with a generals tab and a fragments tab. Init sets the localized texts,
  * starts loading the two sub-views in a coroutine, shows the decompose button only from a set
  * player level and wires the upgrade hint checks. generalManageView and FragmentManageView are
- * filled by the sub-view callbacks, so they stay null until the coroutine reaches them. The view
- * joins the event menu with an empty menu and no footer.
+ * filled by the sub-view callbacks, so they stay null until the coroutine reaches them. ShowTab
+ * opens a given tab and reports when its sub-view is there. The view joins the event menu with an
+ * empty menu and no footer.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,23 @@
 	public UpgradeHintFlag fragmentHint;
 	public UIButton btnDecompose;
 
+    // Null until loaded; ShowTab runs its handler once the field of the requested tab is set.
     public GeneralManageView generalManageView;
     public FragmentManageView FragmentManageView;
 
 	public Action onToggleChangedHandler;
+
+	public enum GeneralTab
+	{
+		Generals,
+		Fragments
+	}
+
+	// The sub-view of this tab is loaded first.
+	GeneralTab requestedTab = GeneralTab.Generals;
+	// Handlers waiting for a sub-view that has not loaded yet.
+	Action onGeneralsReady;
+	Action onFragmentsReady;
 
 	public void Init()
 	{
@@ -62,6 +76,33 @@
 		
 	}
 
+	/// <summary>
+	/// Switches to the given tab and runs onReady (may be null) once its sub-view has loaded, or at
+	/// once if it already has. A call made before loading starts also puts that sub-view first.
+	/// </summary>
+	public void ShowTab(GeneralTab tab, Action onReady)
+	{
+		bool fragments = tab == GeneralTab.Fragments;
+		requestedTab = tab;
+
+		// Set both toggles; before they have started they may not turn each other off.
+		(fragments ? tglFragments : tglGenerals).value = true;
+		(fragments ? tglGenerals : tglFragments).value = false;
+
+		if (fragments)
+		{
+			onFragmentsReady += onReady;
+			if (FragmentManageView != null)
+				RunReadyHandlers(ref onFragmentsReady);
+		}
+		else
+		{
+			onGeneralsReady += onReady;
+			if (generalManageView != null)
+				RunReadyHandlers(ref onGeneralsReady);
+		}
+	}
+
 	public void InitSubViews()
 	{
 		App.TaskMgr.Exec ( InitSubViewsCo() );
@@ -69,19 +110,51 @@
 
 	IEnumerator InitSubViewsCo()
 	{
-		// The sub-views load one after the other; the fragments view is added only after the
-		// generals view's coroutine finishes.
-		yield return App.GUIMgr.AddSubviewCoroutine(this, this.generalManageViewContainer, GUIViewId.GeneralManageView, Vector3.zero, delegate (GUIView child) {
+		// The sub-views load one after the other, the requested tab's first; the second is added
+		// only after the first one's coroutine finishes.
+		if (requestedTab == GeneralTab.Fragments)
+		{
+			yield return AddFragmentsSubview();
+			yield return AddGeneralsSubview();
+		}
+		else
+		{
+			yield return AddGeneralsSubview();
+			yield return AddFragmentsSubview();
+		}
+	}
+
+	// The result is only meant to be yielded by InitSubViewsCo.
+	object AddGeneralsSubview()
+	{
+		return App.GUIMgr.AddSubviewCoroutine(this, this.generalManageViewContainer, GUIViewId.GeneralManageView, Vector3.zero, delegate (GUIView child) {
 			this.generalManageView = child.GetComponent<GeneralManageView>();
-		});
-
-		yield return App.GUIMgr.AddSubviewCoroutine(this, this.FragmentManageViewContainer, GUIViewId.FragmentManageView, Vector3.zero, delegate (GUIView child) {
-			this.FragmentManageView = child.GetComponent<FragmentManageView>();
+			RunReadyHandlers(ref onGeneralsReady);
 		});
 	}
 
+	object AddFragmentsSubview()
+	{
+		return App.GUIMgr.AddSubviewCoroutine(this, this.FragmentManageViewContainer, GUIViewId.FragmentManageView, Vector3.zero, delegate (GUIView child) {
+			this.FragmentManageView = child.GetComponent<FragmentManageView>();
+			RunReadyHandlers(ref onFragmentsReady);
+		});
+	}
+
+	static void RunReadyHandlers(ref Action handlers)
+	{
+		// Cleared first, so a handler that calls ShowTab again does not run twice.
+		Action ready = handlers;
+		handlers = null;
+		if (ready != null)
+		{
+			ready();
+		}
+	}
+
 	/// <summary>
-	/// Forwards tab changes to the owner when it has set onToggleChangedHandler.
+	/// Forwards tab changes, by the player or by ShowTab, to the owner when it has set
+	/// onToggleChangedHandler.
 	/// </summary>
 	public void OnToggleChanged()
 	{
